A room can only hold one fixed music override at a time. Any two scripts that want to force a track (an event, an alarm, a boss encounter) overwrite each other through the single fixed-override string. When one of them clears it, the room drops straight back to its base music even though the other still wants its track.

Rooms should let several independent sources each hold their own fixed override. The most recently changed one plays, and when it is released the next one underneath resumes. Existing code that reads or writes `MusicOverrideFixed` must keep working exactly as it does now.

In `LateUpdate` the room picks the music in a fixed order: the base `music`, then the one-frame `MusicOverride`, then `MusicOverrideFixed`, then the cutscene music from save data. `MusicOverrideFixed` is a plain auto-property holding one string, and `OnEnable` resets it to `string.Empty`. So there is exactly one slot for a lasting override. Whoever writes it last owns it, and whoever clears it clears it for everyone.

That is the weakness. Suppose one script sets `MusicOverrideFixed` to "event:/boss" and later another sets it to "event:/alarm". When the alarm ends, its script can only write an empty string, and the room falls back to `music`, although the boss script never let go. The only alternative today is for every script to know about every other one and restore the previous value itself. That breaks down as soon as the two are released in a different order than they were set.

I want a small layered model inside the room. Each holder of an override is identified by an owner object, and the layers are kept as a list of owner/name pairs in the order they were last changed. The effective fixed override is the value of the last entry.

- **`SetMusicOverride(owner, name)`** moves that owner's entry to the top, or leaves it in place if the name is unchanged.
- **`ClearMusicOverride(owner)`** removes only that owner's entry.
- **Empty names:** passing an empty or null name to `SetMusicOverride` means clearing, which mirrors how the room already treats empty strings as "no override".

I choose "most recently changed wins" over numeric priorities. The file already expresses priority by recency and by order of checks, and callers have no priority values to offer.

I do not want to turn `MusicOverrideFixed` into a method-based API, because other scripts probably assign it directly. Instead the property becomes the legacy layer:

- **Backing field and owner:** it gets a backing field so the getter still returns exactly what was last assigned. The setter writes into the layer list under a private static owner object. Using the room itself as the key would collide if a caller passed the room as its owner.
- **Setting a value:** a non-empty value pushes or updates that layer.
- **Clearing:** null or empty removes it.
- **Initial value:** the backing field is left uninitialised, so before `OnEnable` the getter returns null, just as the auto-property did.

One detail matters for compatibility. A script may well assign `MusicOverrideFixed` every frame. If every assignment moved the layer to the top, that script would steal priority from any newer owner every frame. So re-setting an owner to the name it already holds leaves its position alone, and only a different name counts as a change that moves it up.

`OnEnable` keeps its reset semantics. Entering a room should not carry over stale overrides, so it clears all layers as well as setting `MusicOverrideFixed` to `string.Empty`. The layer list is a readonly field initialised at construction, so it exists before `OnEnable` runs. Being a private readonly field, Unity does not serialise it, so no scene or prefab data changes.

In `LateUpdate` only the fixed-override step changes. It reads the top layer instead of the property, and if that is non-empty it replaces `musicName`. The one-frame `MusicOverride` still sits below it, and cutscene music still wins over everything, including setting `Game.Audio.musicPitch`. I also rewrite the priority comment so it no longer claims `MusicOverrideFixed` alone is the fixed step.

Walking the example through the new code:

1. The boss script sets `MusicOverrideFixed = "event:/boss"`, so the layers are [fixed: boss] and the room plays boss.
2. The alarm script calls `SetMusicOverride(alarm, "event:/alarm")`, so the layers are [fixed: boss, alarm: alarm] and the room plays alarm.
3. The alarm script calls `ClearMusicOverride(alarm)`, so the layers are [fixed: boss] and boss plays again, where today the room would fall to `music`.

A purely legacy case is unchanged:

1. Setting `MusicOverrideFixed = "x"` plays x, and reading it returns "x".
2. Setting it to "" plays `music`, and reading it returns "".

Tests should pin down:

- **Recency:** the newest changed layer wins.
- **Fallback:** clearing the top falls back to the one below, not to `music`.
- **Repeated assignment:** setting the same name again keeps the layer's position.
- **Legacy property:** `MusicOverrideFixed` still round-trips its value, and clearing it does not remove other owners' layers.
- **OnEnable:** it wipes all layers.
- **One-frame override:** with no layers, `MusicOverride` still applies for exactly one frame.
- **Cutscene music:** it still overrides every layer.

@@ -15,7 +15,19 @@
     public Dialogue m_Quest;
 
     public string MusicOverride { get; set; }
-    public string MusicOverrideFixed { get; set; }
+    public string MusicOverrideFixed
+    {
+        get { return m_MusicOverrideFixed; }
+        set
+        {
+            m_MusicOverrideFixed = value;
+            SetMusicOverride(s_FixedOverrideOwner, value);
+        }
+    }
+    private string m_MusicOverrideFixed;
+    private static readonly object s_FixedOverrideOwner = new object();
+    // Fixed music overrides keyed by owner, oldest change first; the last entry plays.
+    private readonly List<KeyValuePair<object, string>> m_MusicOverrideLayers = new List<KeyValuePair<object, string>>();
     public List<Dialogue> m_Dialogues;
     public List<TextAsset> Inks;
     [FMODUnity.EventRef]
@@ -50,15 +62,55 @@
         }
     }
 
+    // Lets several scripts hold a fixed music override at once. The most recently changed
+    // owner wins; clearing it falls back to the owner below instead of to the room music.
+    public void SetMusicOverride(object owner, string musicName)
+    {
+        if (string.IsNullOrEmpty(musicName))
+        {
+            ClearMusicOverride(owner);
+            return;
+        }
+
+        int index = m_MusicOverrideLayers.FindIndex(x => x.Key == owner);
+        if (index >= 0)
+        {
+            // Re-setting the same track keeps the owner's place, so per-frame writers
+            // do not steal priority from newer owners.
+            if (m_MusicOverrideLayers[index].Value == musicName)
+            {
+                return;
+            }
+            m_MusicOverrideLayers.RemoveAt(index);
+        }
+        m_MusicOverrideLayers.Add(new KeyValuePair<object, string>(owner, musicName));
+    }
+
+    public void ClearMusicOverride(object owner)
+    {
+        m_MusicOverrideLayers.RemoveAll(x => x.Key == owner);
+    }
+
+    string TopMusicOverride()
+    {
+        if (m_MusicOverrideLayers.Count == 0)
+        {
+            return null;
+        }
+        return m_MusicOverrideLayers[m_MusicOverrideLayers.Count - 1].Value;
+    }
+
     void OnEnable()
     {
+        m_MusicOverrideLayers.Clear();
         MusicOverrideFixed = string.Empty;
     }
 
     void LateUpdate()
     {
-        // Priority, lowest first: music, then the one-frame MusicOverride, then
-        // MusicOverrideFixed, then cutscene music. MusicOverride is cleared after use.
+        // Priority, lowest first: music, then the one-frame MusicOverride, then the newest
+        // fixed override (MusicOverrideFixed or an owner's layer), then cutscene music.
+        // MusicOverride is cleared after use.
         string musicName = music;
         if (!string.IsNullOrEmpty(MusicOverride))
         {
@@ -66,9 +118,10 @@
             MusicOverride = null;
         }
 
-        if(!string.IsNullOrEmpty(MusicOverrideFixed))
+        string fixedOverride = TopMusicOverride();
+        if(!string.IsNullOrEmpty(fixedOverride))
         {
-            musicName = MusicOverrideFixed;
+            musicName = fixedOverride;
         }
 
         if (Game.Instance != null && Game.SaveData != null && !string.IsNullOrEmpty(Game.SaveData.cutsceneMusic))
